Several checks in the screen module tests pass even when the step they are about does nothing. Slots is already active before the slot effect plays, and the guild request could reply before the player presses Pass. Appended cards, misordered or repeated transition callbacks, and a chat marker moved by the notice alone also go unnoticed. Waits that run out, and a chat read error, are not reported where they happen. Each test should establish the state before its step as well as after it, and a failed wait or read should say what went wrong.

The common fault in these tests is that they look only at the end state. An end state proves something about a step only if it did not hold before the step, and in several places here it either already holds or could hold for the wrong reason. I want to keep every scenario and every final check, and add the missing half: what must be true just before the step.

The slot effect is the clearest case. Slots comes from new GameObject("Slots"), and a new GameObject is active in Unity, so slots.activeSelf is true from the first line. The closing Assert.True(slots.activeSelf) then holds if both Play calls and Initialize do nothing at all. With Slots hidden after it is placed under SlotLayer, the value starts as false, and only something that really activates it can bring it to true.

Hiding it also lets me pin the two earlier steps. The existing comment says only the Play after Initialize is expected to reach the scene objects, so I check that Slots is still hidden after the early Play and again after Initialize. The one risk is the lookup: GameObject.Find skips inactive objects, while a search through the parent's transform does not. Slots hangs under a separate SlotLayer object, so the module probably goes through the parent, but that is worth confirming on the first run.

The deck test promises that the rest of the slots stay empty, yet it filters nulls out before comparing names. Suppose MakeDeck appended its three cards to the list instead of filling slots. The deck would have nine entries, six of them null, and the filtered names would still be Archer, Knight and Shield, so the present assertion passes. Checking that the deck still has six entries and exactly three nulls rejects that result.

The comment in the same test says ChoiceCardList picks and MakeDeck fills. I check that all entries are still null between the two calls, which ties the filling to MakeDeck. I considered adding more decks, for instance with more characters than slots, but the expected picks there depend on selection rules that this test does not state, and I would be guessing at them. Sharpening the case whose outcome is already spelled out is the safer course.

In the transition test, two booleans record that the callbacks ran. They cannot say how often, in what order, or whether the scene was already there, although the test's name promises that they run once the scene is loaded. If OnTransitComplete ran first, while another scene was active, and OnLoadComplete ran afterwards, both flags would be true and the active scene would be MainMenuScene by the end of the 30 frames. The test would pass.

I replace the flags with a list to which each callback adds its own word and the name of the scene active at that moment. The expected content is "load MainMenuScene" followed by "transit MainMenuScene". In the misordered example the list begins with a transit entry naming the other scene, and the comparison fails showing both sequences. One list covers order, count and scene together, where separate counters and flags would need several assertions and would still lose the order.

Three more checks complete that test. Before the message is dispatched, the active scene must not be MainMenuScene, because StartScene has had 90 frames to run and a scene that had moved on by itself would make the final scene check empty. After the first comparison I run another 30 frames and compare the list again, so a callback that fires repeatedly is caught. At that point the SceneTransition module should also report that it is no longer in transition.

The chat test reads the stored marker only at the end. If UpdateNewChatIndex itself wrote 7 to guild_last_chat_id, the read would be irrelevant and the test would still pass, despite being about a read that stores the marker. I read the marker after the notice and require that it is not 7, and then require 7 after the read. I use "not 7" rather than a particular starting number, because the default for a missing key belongs to PlayerPrefsModule and is not the subject here. Since the marker is now read twice through reflection, a small local function holds that call.

The read's error callback currently discards its text. If the read fails, read stays false and the test only ends when Pump gives up, with nothing about the cause. I keep the error and let Pump stop on either outcome, so Assert.Null(error) shows the message straight away. The success callback now keeps its list as well, and since the server answers with one item, the list should contain exactly one.

The guild test has the largest gap between its comments and its checks. It says the reply must come back only after the button press, but replied is first examined after OnCancelAction has been invoked. A module that opened the dialogue and at once replied with IsSuccess false would leave replied non-null before the press, and every present assertion would pass. With replies gathered in a list, I can require that it is empty while the dialogue is open and holds one unsuccessful reply after the press.

Dialogues go into a list too, because the present handler overwrites the variable and a second dialogue would silently replace the first. Requiring a single one makes it certain which button is pressed. I also assert that OnCancelAction is set before invoking it, because the present ?.Invoke() turns a missing action into a later complaint about a missing reply.

Passing should also cost the player nothing. I note the Gold row's free amount just before the request, run 30 more frames after the press so that anything sent to the server has a chance to arrive, and then check that guildAccount is still "OtherGuild", that the gold is unchanged and that there is still only one reply. Comparing against the amount noted at that moment, not the 100000 set earlier, keeps any change made during login out of the question.

Finally, FramesWhile gives up silently after 300 frames, as its own comment admits. If GuildSceneModule never appeared, the test would carry on and fail later on a missing dialogue, pointing at the wrong place. It now takes a short description and fails with it if the condition still holds at the limit. The frame limit and the 5 ms pause stay as they are, so a run in which the waits succeed goes through the same frames as before. The comment about not failing becomes false and has to change with it, and the header should state the rule that each test now follows.

@@ -5,7 +5,8 @@
  * PlayerPrefsModule against a server reached through ServerTests.WithServer, and a CreateGuild
  * request is made by a user logged in through LoginFlowTests.RunStart. Non-public module types and
  * methods are reached by reflection. The slot effect and transition tests end in finally blocks,
- * with GameSystem.Cleanup or Engine.Quit.
+ * with GameSystem.Cleanup or Engine.Quit. Each test also checks the state just before the step it
+ * is about, so that a step which does nothing cannot pass.
  */
 using System.Linq;
 using Melvezo;
@@ -28,20 +29,23 @@
             try
             {
                 // Slots hangs under SlotLayer, and a PlayableDirectorHelper object hangs under
-                // EntranceRoot; both are built before the module, and Slots must be active after
-                // the second Play.
+                // EntranceRoot; both are built before the module. A new GameObject is active, so
+                // Slots is hidden first; it must be active after the second Play.
                 var slots = new GameObject("Slots");
                 slots.transform.SetParent(new GameObject("SlotLayer").transform, false);
+                slots.SetActive(false);
                 new GameObject("SlotEffect", typeof(ZenviRen.Presentation.PlayableDirectorHelper)).transform.SetParent(new GameObject("EntranceRoot").transform, false);
 #pragma warning disable CS0612 // SlotEffect is marked obsolete
                 var effect = new ZenviRen.PVPEntranceScene.SlotEffect();
 #pragma warning restore CS0612
                 GameSystem.RegisterModule(effect);
                 effect.Play(); // too early: only logged
+                Assert.False(slots.activeSelf, "a Play before Initialize must leave Slots hidden");
                 effect.Initialize();
+                Assert.False(slots.activeSelf, "Initialize alone must leave Slots hidden");
                 // Only this Play, after Initialize, is expected to reach the scene objects.
                 effect.Play();
-                Assert.True(slots.activeSelf);
+                Assert.True(slots.activeSelf, "the Play after Initialize must show Slots");
             }
             finally { GameSystem.Cleanup(); }
         }
@@ -63,10 +67,15 @@
             var helper = new ZenviRen.DeckAutoCompleteHelper();
             // ChoiceCardList picks from the binder, then MakeDeck fills the deck list in place.
             helper.ChoiceCardList(binder, deck);
+            // Choosing alone puts nothing into the deck.
+            Assert.All(deck, c => Assert.Null(c));
             helper.MakeDeck();
             // Both characters and only Shield of the two events go in, and three slots stay null;
             // nulls are filtered out and names are sorted before comparing.
             Assert.Equal(new[] { "Archer", "Knight", "Shield" }, deck.Where(c => c != null).Select(c => c.CardData.name).OrderBy(n => n));
+            // The cards took the place of empty slots: the deck has neither grown nor shrunk.
+            Assert.Equal(6, deck.Count);
+            Assert.Equal(3, deck.Count(c => c == null));
         }
 
         [Fact]
@@ -78,19 +87,28 @@
                 StartScene.Build();
                 // StartScene is built and given 90 frames to run before the message is dispatched.
                 Engine.RunFrames(90);
-                bool loaded = false, transited = false;
+                string ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                // StartScene must not have moved on by itself, or the final scene proves nothing.
+                Assert.NotEqual("MainMenuScene", ActiveScene());
+                // Each callback notes its turn here, with the scene that is active when it runs.
+                var calls = new System.Collections.Generic.List<string>();
                 new ZenviRen.Presentation.SceneTransition.TransitSceneMessage
                 {
                     NextSceneName = "MainMenuScene",
                     TransitionType = ZenviRen.Presentation.Transition.EffectType.None,
-                    OnLoadComplete = () => loaded = true,
-                    OnTransitComplete = () => transited = true,
+                    OnLoadComplete = () => calls.Add("load " + ActiveScene()),
+                    OnTransitComplete = () => calls.Add("transit " + ActiveScene()),
                 }.Dispatch();
                 // After 30 frames the active scene must be MainMenuScene and both callbacks must
-                // have run.
+                // have run, the load's first, each with MainMenuScene already active.
+                var expected = new[] { "load MainMenuScene", "transit MainMenuScene" };
                 Engine.RunFrames(30);
-                Assert.Equal("MainMenuScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                Assert.True(loaded && transited);
+                Assert.Equal("MainMenuScene", ActiveScene());
+                Assert.Equal(expected, calls);
+                // Another 30 frames must not run either callback again, and the transition is over.
+                Engine.RunFrames(30);
+                Assert.Equal(expected, calls);
+                Assert.False(GameSystem.FindModule<ZenviRen.Presentation.SceneTransition>().InTransition());
             }
             finally { Engine.Quit(); }
         }
@@ -108,21 +126,27 @@
                 var chat = (IModule)System.Activator.CreateInstance(game.GetType("ZenviRen.GuildChatModule"), true);
                 GameSystem.RegisterModule(prefs);
                 GameSystem.RegisterModule(chat);
+                // The read marker, as PlayerPrefsModule holds it under guild_last_chat_id.
+                int ReadMarker() => (int)prefs.GetType().GetMethod("GetInt", new[] { typeof(string) }).Invoke(prefs, new object[] { "guild_last_chat_id" });
                 var item = new EvtaRel.ChatItem("message", default, new[] { "10001", "Tester", "hi" }) { Index = 7 };
                 // The server answers GuildChat_ReadRecentChatItems with item 7 alone.
                 server.Host.Register("GuildChat_ReadRecentChatItems", (s, a) => new { items = new[] { EvtaRel.GuildChatItem.Cast(item) } });
 
                 // The chat notice of item 7 (GuildChatMessage's handler), then the chat screen reads it.
                 chat.GetType().GetMethod("UpdateNewChatIndex").Invoke(chat, new object[] { 7L });
-                bool read = false;
+                // The notice alone is not a read: the marker must not be 7 yet.
+                Assert.NotEqual(7, ReadMarker());
+                System.Collections.Generic.List<EvtaRel.GuildChatItem> received = null;
+                string error = null;
                 // ReadRecentChatItems gets null as its first argument and callbacks for success
-                // and error; only success sets read, which Pump waits for.
+                // and error; Pump waits for either, so that a failed read shows its own text.
                 chat.GetType().GetMethod("ReadRecentChatItems").Invoke(chat, new object[] { null,
-                    (System.Action<System.Collections.Generic.List<EvtaRel.GuildChatItem>>)(items => read = true), (System.Action<string>)(err => { }) });
-                ServerTests.Pump(rpc, () => read);
-                // The chat module has stored 7, the index from the notice, under
-                // guild_last_chat_id in PlayerPrefsModule.
-                Assert.Equal(7, prefs.GetType().GetMethod("GetInt", new[] { typeof(string) }).Invoke(prefs, new object[] { "guild_last_chat_id" }));
+                    (System.Action<System.Collections.Generic.List<EvtaRel.GuildChatItem>>)(items => received = items), (System.Action<string>)(err => error = err) });
+                ServerTests.Pump(rpc, () => received != null || error != null);
+                Assert.Null(error);
+                Assert.Single(received);
+                // The chat module has now stored 7, the index from the notice.
+                Assert.Equal(7, ReadMarker());
             });
         }
 
@@ -139,27 +163,41 @@
             // RunStart waits until MainMenuModule is found and then runs the body.
             LoginFlowTests.RunStart(server, token, () => GameSystem.FindModule("MainMenuModule") != null, () =>
             {
-                // FramesWhile runs at most 300 frames, 5 ms apart, while its condition holds;
-                // unlike ServerTests.Pump, it does not fail when the limit is reached.
-                void FramesWhile(System.Func<bool> waiting) { for (int i = 0; i < 300 && waiting(); i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); } }
-                FramesWhile(() => GameSystem.FindModule<ZenviRen.Presentation.SceneTransition>().InTransition());
+                // FramesWhile runs at most 300 frames, 5 ms apart, while its condition holds, and
+                // fails with what it waited for if the condition still holds at the limit.
+                void FramesWhile(string what, System.Func<bool> waiting)
+                {
+                    for (int i = 0; i < 300 && waiting(); i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
+                    Assert.False(waiting(), "gave up waiting for " + what);
+                }
+                FramesWhile("the transition to end", () => GameSystem.FindModule<ZenviRen.Presentation.SceneTransition>().InTransition());
                 // Switching to the Guild state brings up GuildSceneModule, which is waited for
                 // next.
                 new MVStateModule.SwitchToState(MVStateModule.State.Guild).Dispatch();
-                FramesWhile(() => GameSystem.FindModule("GuildSceneModule") == null);
-                ModalModule.OpenDialogueMessage dialogue = null;
-                // The handler keeps the dialogue the request opens, so the test can press its
-                // button.
-                GameSystem.Dispatcher.RegisterHandler<ModalModule.OpenDialogueMessage>(msg => dialogue = msg);
-                GuildMessage.CreateGuild replied = null;
-                new GuildMessage.CreateGuild { GuildName = "Avengers" }.Request<GuildMessage.CreateGuild>(r => replied = r);
-
-                // The dialogue offers to withdraw the join request first; the player presses its Pass button.
-                Assert.NotNull(dialogue);
-                // The reply must come back only after the button press, and with IsSuccess false.
-                dialogue.OnCancelAction?.Invoke();
-                Assert.NotNull(replied);
-                Assert.False(replied.IsSuccess);
+                FramesWhile("GuildSceneModule", () => GameSystem.FindModule("GuildSceneModule") == null);
+                // The handler keeps every dialogue the request opens, so the test can press the
+                // button of the only one.
+                var dialogues = new System.Collections.Generic.List<ModalModule.OpenDialogueMessage>();
+                GameSystem.Dispatcher.RegisterHandler<ModalModule.OpenDialogueMessage>(msg => dialogues.Add(msg));
+                var replies = new System.Collections.Generic.List<GuildMessage.CreateGuild>();
+                var goldBefore = user.Document.ReadByKey<ZenviRen.Protocol.MoneyRow>("Gold").free;
+                new GuildMessage.CreateGuild { GuildName = "Avengers" }.Request<GuildMessage.CreateGuild>(r => replies.Add(r));
+
+                // The dialogue offers to withdraw the join request first; nothing is replied while
+                // it is open.
+                var dialogue = Assert.Single(dialogues);
+                Assert.Empty(replies);
+                // The player presses its Pass button: only now the reply comes, with IsSuccess false.
+                Assert.NotNull(dialogue.OnCancelAction);
+                dialogue.OnCancelAction.Invoke();
+                Assert.False(Assert.Single(replies).IsSuccess);
+
+                // Anything the press sent gets 30 frames to reach the server; the join request and
+                // the gold must be as they were, and no second reply may follow.
+                for (int i = 0; i < 30; i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
+                Assert.Single(replies);
+                Assert.Equal("OtherGuild", user.Account.guildAccount);
+                Assert.Equal(goldBefore, user.Document.ReadByKey<ZenviRen.Protocol.MoneyRow>("Gold").free);
             });
         }
     }
